Closing a sound sheet and opening another one corrupts the notes. A sheet that has finished hiding gives its notes back to the pool again on the next opening, and a sheet reopened while it is still sliding out loses its new notes and disappears moments later. A reveal that is still running carries on over notes the sheet no longer owns.

Each note should go back to the pool once per layout, and a freshly opened sheet should stay up. A reveal should end together with its layout, without its closing toast or hide.

The sheet borrows its note images from IxnenexPoolManager and remembers them in createdNotes. Two places give them back. Init loops over the list, returns every object and then clears it. The completion step of Hide runs the same loop but never clears, so after a hide the list still points at objects the sheet no longer owns.

Take a sheet of 8 notes that hides completely, followed by an Init for 3 notes. Today Hide returns 8 objects and leaves the list at 8, then Init returns the same 8 again: 16 returns for 8 objects. What the pool does with a second return still has to be checked, but probably the same object can be handed out twice, or taken from whoever borrowed it in between. With the new lines Hide returns 8 and empties the list, so Init finds nothing to return and simply builds its 3.

Timing is the second cause. Hide slides for 1.5 seconds and only then closes the placeholder menu, returns the notes and deactivates the object. Nothing in Init stops that slide. If Hide starts at 0 seconds and Init for 3 notes runs at 1.0, Init returns the old notes correctly, but at 1.5 the old completion fires on the new list, returns the 3 fresh notes and switches the sheet off. Calling DOKill on the sheet's rect transform in Init removes the pending slide without running its completion, so at 1.5 seconds the new sheet is still there with its 3 notes.

Reveal has the same lifetime problem. It builds a sequence that waits 1.5 seconds and then spends 0.2 seconds on each note, with a success toast and Hide at the end. For 8 notes that is 3.1 seconds during which the layout may be replaced, yet the sequence is held only in a local variable. If it outlives the layout it keeps repainting images that went back to the pool, and its final Hide closes a sheet it has nothing to do with. I give the sequence the sheet itself as its target, so that DOTween.Kill(this) can find it.

Clearing the list inside Hide would be the smallest answer, but it cures only the double return. A flag checked in the completion would protect a reopened sheet from the old slide, while the reveal would need a second one. I prefer one private method, ReturnNotes, that gives up a layout as a whole: it stops the reveal, stops tweens on each note, returns the objects, empties the list and forgets the highlighted note. Init and Hide both use it, so they cannot drift apart again. Forgetting the highlight matters because the next highlight probably shrinks the previous one first, and that object may by then be serving as a different note.

I use target-based kills and not stored tween fields. A stored reference has to be reset whenever a tween ends, and that is easy to get wrong when one is replaced from inside a DOTween callback. A target lookup that finds nothing does no harm. Two Hide calls in a row also become safe without a kill in Hide, because the second completion meets an empty list.

Two consequences need care. When Init cancels a slide, the placeholder menu is not closed by that old Hide. That seems right, since the reopened sheet probably wants it and its own Hide closes it later, but the opening code should be checked. And a reveal cut short shows no success toast, including when a separate Hide finishes before the reveal does. Public signatures stay as they are, and the melody code in the local map scene, which reads DEFAULT_NOTE_POSITIONS and DEFAULT_NOTES_PER_LINE, is unaffected.

A test should count pool returns per object over a complete hide followed by Init and expect one each. It should also call Init one second into a hide, wait past the old end time and expect an active sheet holding the new notes. A third case should start a reveal, call Init before it ends, and expect neither a toast nor a hide afterwards.

@@ -257,8 +257,8 @@
 	public int NOTES_PER_LINE = 8;
 	public const int DEFAULT_NOTES_PER_LINE = 8;
 	/// <summary>
-	/// Pooled note objects in sequence order, so index i is note i. They are returned to the pool
-	/// in Init and in Hide.
+	/// Pooled note objects in sequence order, so index i is note i. The list holds only notes the
+	/// sheet still owns: ReturnNotes empties it when Init or Hide gives them back to the pool.
 	/// </summary>
 	private System.Collections.Generic.List<UnityEngine.GameObject> createdNotes = new System.Collections.Generic.List<UnityEngine.GameObject>();
 	private bool encrypted;
@@ -319,12 +319,11 @@
 		header.text = _header;
 		// The header text is set but starts hidden.
 		header.gameObject.SetActive(false);
+		// A Hide that is still sliding out would finish on the new layout, returning its notes and
+		// deactivating the sheet, so that slide is stopped without running its completion.
+		sheetImage.rectTransform.DOKill();
 		// Notes from a previous layout go back to the pool before new ones are built.
-		for (int i = 0; i < createdNotes.Count; i++)
-		{
-			IxnenexPoolManager.Return(createdNotes[i]);
-		}
-		createdNotes.Clear();
+		ReturnNotes();
 		// Every value in notes indexes noteOutlines, and for plain sheets also noteVariations and
 		// colors, so each must be within those arrays.
 		for (int i = 0; i < notes.Length; i++)
@@ -370,8 +369,27 @@
 	}
 
 	/// <summary>
+	/// Gives up the current layout: stops a running Reveal and any tweens on the notes, returns
+	/// each note to the pool once and forgets them all, including the highlighted one.
+	/// </summary>
+	private void ReturnNotes()
+	{
+		// Reveal sets this sheet as the target of its sequence. Left running, it would repaint
+		// images the sheet no longer owns and then hide whatever layout came next.
+		DOTween.Kill(this);
+		for (int i = 0; i < createdNotes.Count; i++)
+		{
+			createdNotes[i].transform.DOKill();
+			IxnenexPoolManager.Return(createdNotes[i]);
+		}
+		createdNotes.Clear();
+		activeSelectedNote = null;
+	}
+
+	/// <summary>
 	/// Slides the sheet down over 1.5 seconds. Only then does it close the optional placeholder
-	/// menu, return the notes to the pool and deactivate itself.
+	/// menu, return the notes to the pool and deactivate itself. Calling Init before the slide ends
+	/// cancels all of that.
 	/// </summary>
 	public void Hide()
 	{
@@ -383,10 +401,7 @@
 			{
 				MenuManager.AttemptClose(fakeMenu);
 			}
-			for (int i = 0; i < createdNotes.Count; i++)
-			{
-				IxnenexPoolManager.Return(createdNotes[i]);
-			}
+			ReturnNotes();
 			gameObject.SetActive(false);
 		});
 	}
@@ -394,12 +409,15 @@
 	/// <summary>
 	/// After a 1.5-second pause, each note fades out, swaps to its revealed sprite and color, fades
 	/// in and plays a sound. A success toast and Hide follow. For example, 8 notes take 1.5 + 8 ×
-	/// 0.2 = 3.1 seconds before the toast.
+	/// 0.2 = 3.1 seconds before the toast. Returning the notes to the pool stops it early, and then
+	/// neither the toast nor Hide follows.
 	/// </summary>
 	public void Reveal()
 	{
 		MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.lightningThunder, 0.95f, 1.05f, 0.25f, true, false, false, true, 0.1f);
 		Sequence sequence = DOTween.Sequence();
+		// The target lets ReturnNotes find and stop this sequence.
+		sequence.SetTarget(this);
 		sequence.AppendInterval(1.5f);
 		for (int i = 0; i < createdNotes.Count; i++)
 		{
